The per-dossier total of budgeted time for the current fiscal year leaves out every dossier that has no budget. A caller therefore cannot tell a dossier whose current year is open but still unbudgeted from one that has no current year at all: both are simply absent. Callers should be able to ask for the first group to be reported with a total of zero, whether they pass a list of dossiers or an empty one meaning all. Dossiers without a current fiscal year stay absent, and existing calls keep returning what they return today.

RecupererTotalDureeBudgetParDossierSurExerciceCourant builds its query from budget and joins exercice on both EXO_CODE and ADR_ID, then keeps rows where exo_b_courant is 1. Because budget drives an inner join, a dossier appears only if it owns at least one budget row attached to its current exercise. A dossier whose exercise is open but which nobody has budgeted yet yields no row, so it never reaches the dictionary.

The absence is ambiguous. A missing key can mean that nothing is budgeted for the current exercise, or that the dossier has no current exercise in the first place. Someone looking for dossiers that still need a budget wants the first group and not the second, and the dictionary gives no way to separate them. The information does exist in the database, since exercice holds the current-year flag independently of budget.

Take dossier 12 with two budget rows of 100 and 50 on its current exercise, dossier 15 with a current exercise and no budget, and dossier 18 with no current exercise. Passing those three ids today gives a dictionary with the single entry 12 → 150. With the option on, it gives 12 → 150 and 15 → 0, while 18 remains absent. With the option off, the result is still only 12 → 150.

The tempting shortcut is to fill the dictionary afterwards, adding a zero for each id of adrIds that the query did not return. I reject it for two reasons. It would give dossier 18 a zero as well, which keeps the very ambiguity I want to remove. It would also do nothing for an empty array, which means no filter on dossiers and so leaves no ids to loop over. The database has to say which dossiers have a current exercise.

So the optional form starts from exercice and uses a LEFT JOIN to budget with the same two join conditions. The exo_b_courant condition in the WHERE clause bears on exercice, which is the preserved side, so it does not undo the outer join. A dossier that has budget rows only on an older exercise matches nothing for its current EXO_CODE, and correctly ends up at zero instead of picking up the old figures.

The column that identifies the dossier has to follow the same choice everywhere. On an unmatched row budget.ADR_ID is NULL. If it stayed in the IN condition, dossier 15 would be filtered out again. If it stayed in the GROUP BY with an empty array, all the unbudgeted dossiers would collapse into a single group without a usable id. I therefore pick the column once, in colonneDossier, and use it in the selection, the filter and the grouping. In the default case the filter spells budget in lower case, the way the SELECT and GROUP BY already do; it is the same column.

SUM over only NULL values is NULL, so the optional form wraps it in COALESCE with 0. That way I do not have to depend on how ColDecimal treats a NULL, which would still need checking. It also means that a dossier whose budget rows all have an empty BUD_M_DUREE comes out at zero, which fits the meaning of the option. I leave the plain SUM in the default query so that its behaviour in that corner does not move.

The default query also keeps its STRAIGHT_JOIN and the order it imposes, with budget read first. That join order was evidently chosen on purpose, and I have no reason to disturb it for callers who do not want the zeros. Writing a single LEFT JOIN query for both cases and discarding the zeros in C# would be shorter, but it would drop that hint and could also hide a genuine budget whose sum is zero. The two FROM clauses therefore live side by side in a small private helper, and the method itself stays readable.

For the public shape, I keep the one-argument method and let it call a two-argument overload with false. Every present call compiles as before, including one that would use the method as a delegate, which an optional parameter on the existing signature could break. The boolean is named after what it includes, and its documentation states both meanings: zero for an open exercise without a budget, no entry when there is no current exercise. The comment about the empty array also needs to be more precise, because which dossiers it covers now depends on the option.

The reading loop needs no change. Both forms return the dossier id first and the sum second, and both group by that id, so dicoTempsPreu.Add still meets each key once. If a dossier ever had two exercises flagged as current, both forms would sum over the two and still produce one row. The one cost to keep in mind is that the option with an empty array returns every dossier with a current exercise, which is probably a larger set than the budgeted ones.

A test should use the three dossiers above and check the exact key set with the option off and on, once with their ids and once with an empty array. It should add a dossier budgeted only on a past exercise and expect zero with the option and no entry without it. Last, it should check that the one-argument call and the two-argument call with false give the same dictionary.

@@ -19,23 +19,44 @@
         /// </summary>
         public Dictionary<long, decimal> RecupererTotalDureeBudgetParDossierSurExerciceCourant(long[] adrIds)
         {
+            return RecupererTotalDureeBudgetParDossierSurExerciceCourant(adrIds, false);
+        }
+
+        /// <summary>
+        /// Sums BUD_M_DUREE per dossier for the current fiscal year only, and lets the caller choose
+        /// whether dossiers with no budget on that year are reported.
+        /// </summary>
+        /// <param name="adrIds">
+        /// Dossiers to total. An empty array means no restriction on dossiers.
+        /// </param>
+        /// <param name="inclureDossiersSansBudget">
+        /// True to give a total of 0 to dossiers that have a current fiscal year but no budget on it.
+        /// False to leave them out of the result.
+        /// </param>
+        /// <returns>
+        /// The total per dossier id. A dossier without a current fiscal year never gets an entry.
+        /// </returns>
+        public Dictionary<long, decimal> RecupererTotalDureeBudgetParDossierSurExerciceCourant(long[] adrIds, bool inclureDossiersSansBudget)
+        {
             var sql = new StringBuilder();
-            sql.AppendLine("SELECT budget.ADR_ID,SUM(BUD_M_DUREE)");
-            sql.AppendLine("FROM budget");
-            // STRAIGHT_JOIN is MySQL syntax that forces the join order, with budget read first.
-            sql.AppendLine("STRAIGHT_JOIN exercice ON (budget.EXO_CODE=exercice.EXO_CODE AND budget.ADR_ID=exercice.ADR_ID)");
+            // budget.ADR_ID is NULL for a dossier with no budget, so the selection, the filter and
+            // the grouping must all use the exercice column when those dossiers are wanted.
+            var colonneDossier = inclureDossiersSansBudget ? "exercice.ADR_ID" : "budget.ADR_ID";
+            AjouterSelectionDuree(sql, colonneDossier, inclureDossiersSansBudget);
 
             sql.AppendLine("WHERE EXERCICE.exo_b_courant = 1");
 
             var outilSql = new BRIDATOChaineSQL(cnx);
 
-            // An empty array adds no filter on dossiers, so the totals cover every dossier.
+            // An empty array adds no filter on dossiers, so the totals cover every dossier that has
+            // a budget on its current fiscal year, or every dossier that has a current fiscal year
+            // when those with no budget are included.
             if (adrIds.Length > 0)
             {
-                sql.AppendLine("AND " + outilSql.construitConditionIn(adrIds, "BUDGET.ADR_ID"));
+                sql.AppendLine("AND " + outilSql.construitConditionIn(adrIds, colonneDossier));
             }
 
-            sql.AppendLine("GROUP BY budget.ADR_ID");
+            sql.AppendLine("GROUP BY " + colonneDossier);
 
             var dicoTempsPreu = new Dictionary<long, decimal>();
 
@@ -53,6 +74,28 @@
                 }
 
                 return dicoTempsPreu;
+            }
+        }
+
+        /// <summary>
+        /// Appends the SELECT and FROM clauses that give the dossier id, then its total duration.
+        /// </summary>
+        private static void AjouterSelectionDuree(StringBuilder sql, string colonneDossier, bool inclureDossiersSansBudget)
+        {
+            if (inclureDossiersSansBudget)
+            {
+                // exercice drives the query so that a fiscal year with no budget keeps its row.
+                // Its sum is NULL, which COALESCE turns into 0.
+                sql.AppendLine("SELECT " + colonneDossier + ",COALESCE(SUM(BUD_M_DUREE),0)");
+                sql.AppendLine("FROM exercice");
+                sql.AppendLine("LEFT JOIN budget ON (budget.EXO_CODE=exercice.EXO_CODE AND budget.ADR_ID=exercice.ADR_ID)");
+            }
+            else
+            {
+                sql.AppendLine("SELECT " + colonneDossier + ",SUM(BUD_M_DUREE)");
+                sql.AppendLine("FROM budget");
+                // STRAIGHT_JOIN is MySQL syntax that forces the join order, with budget read first.
+                sql.AppendLine("STRAIGHT_JOIN exercice ON (budget.EXO_CODE=exercice.EXO_CODE AND budget.ADR_ID=exercice.ADR_ID)");
             }
         }
 
